A triboid can only be described by its slope angle today. Someone who knows the ridge height of a gable roof, for example from a plan, has to work out alpha by hand before the shape can be built. A height passed in alpha's place is silently taken as degrees and yields a wrong roof. Make it possible to create a triboid from X, Y and its ridge height, with or without dormers, and to obtain the slope in degrees that belongs to a given height and span. Shapes built from alpha must keep their present results.

The shape is driven entirely by alpha. The constructor builds a half-width ShapeQuoin from half of X, the full Y and the angle, and its comment says outright that the height comes from alpha rather than from a parameter. The static GetZ turns an angle and a full span into a rise, but nothing beside it goes the other way. Whoever starts from a measured ridge height therefore has to invert the tangent outside this class, and has to remember that the rise is taken over half the span.

The parameter list makes that gap easy to fall into. The constructor takes two SideProperty values and a double, so a height fits where the angle belongs and nothing complains. Take a span of 10 and a wanted ridge height of 3. Passed as alpha, the 3 means three degrees, and GetZ(3, 10) is tan(3°) times 5, about 0.26. The roof comes out almost flat. With the height entry point, the same 3 first becomes an angle of about 30.96 degrees, and GetZ for that angle and span returns 3 again, up to rounding.

A further constructor is not an option, because a height-based one would have exactly the same signature as the alpha-based one. A flag saying how to read the double would compile, but it would leave an ambiguous number at every call site. A named static method says what the number means where it is written, so I add FromHeight, in one form without dormers and one with them. Both hand over to the existing constructors, so there is still only one way in which a triboid is assembled.

I also considered storing the given height directly and leaving alpha to follow. That would give the shape two sources for its geometry: the quoin is constructed from an angle, and the constructor's comment says Z and B are read from it. If the height were set separately, the two could drift apart. Deriving alpha first keeps everything consistent, at the price of a floating-point round trip on the height. That error is far below anything that matters for a roof, but it does mean the resulting Z should not be compared for exact equality with the value passed in.

The conversion itself becomes a public GetAlpha next to GetZ. It takes the full span, as GetZ does, so the two are true inverses and nobody has to wonder which of them halves X. For a height of 4 and a span of 8 it computes the angle of 4 over 4, which is 45 degrees, matching the example already given for GetZ. I convert radians to degrees with Math.PI directly; MathX may well have a helper for that direction, but only Deg2Rad is used here and I prefer not to rely on a guess.

I use Math.Atan2 rather than dividing and calling Math.Atan, because of an empty span. With height and span both zero, the division would give NaN, and that would spread into every later figure. Atan2 gives 0 instead. A positive height over a zero span gives 90 degrees; such a shape has no width, so the height cannot be recovered from it, and I leave that degenerate case alone. Negative heights give negative angles, just as GetZ gives a negative rise for a negative angle.

The house layout forms L and U already hold ShapeTriboid objects, and the constructor they probably go through keeps its signature and its statements, so their figures should not move. The dormer form passes its list on to the constructor that accepts dormers, so the restriction to directions 1 and 3 described at the top should apply there as well. The constructor comment and the header gain a pointer to the new route, since a reader would otherwise conclude that alpha is the only possible input.

A test should pin GetAlpha(4, 8) at 45 and GetAlpha(0, 0) at 0, and check that GetZ(GetAlpha(3, 10), 10) returns 3 within a small tolerance. It should also build a triboid through FromHeight with X 8 and height 4, and compare its Alpha and Z with those of one constructed with alpha 45. A last case should pass a dormer on a direction other than 1 or 3 through FromHeight and expect the same reaction as from the constructor.

@@ -4,6 +4,9 @@
  * bottom surfaces; the triboid doubles them for its two halves. The vertical triangular ends lie
  * on the X sides and the slanted faces on the Y sides. Dormers are accepted only on directions 1
  * and 3.
+ *
+ * Alpha is the leading input. A triboid with a known ridge height is created through FromHeight,
+ * which converts the height to alpha and then follows the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
     public ShapeTriboid(SideProperty propX, SideProperty propY, double alpha)
     {
       // The half-width quoin keeps the side attributes of X and Y. Z and B are read from it, so
-      // the height comes from alpha rather than from a parameter.
+      // the height comes from alpha rather than from a parameter. Callers that know the height
+      // instead of the slope use FromHeight, which derives alpha first.
       m_quoin = new ShapeQuoin(new SideProperty(propX.Length / 2, propX.Index1, propX.Index2),
         new SideProperty(propY.Length, propY.Index1, propY.Index2), alpha);
       m_sidePropertyX = propX;
@@ -44,12 +48,39 @@
     #region Static Operations
 
     /// <summary>
+    /// Creates a triboid from its ridge height z instead of its slope. The height is the full one,
+    /// before any DeltaZ cut. Example: X=8 and z=4 give alpha=45.
+    /// </summary>
+    public static ShapeTriboid FromHeight(SideProperty propX, SideProperty propY, double z)
+    {
+      return new ShapeTriboid(propX, propY, GetAlpha(z, propX.Length));
+    }
+
+    /// <summary>
+    /// Same as above with dormers, which are checked as in the constructor.
+    /// </summary>
+    public static ShapeTriboid FromHeight(SideProperty propX, SideProperty propY, double z, List<DormerInfo> dormerInfos)
+    {
+      return new ShapeTriboid(propX, propY, GetAlpha(z, propX.Length), dormerInfos);
+    }
+
+    /// <summary>
     /// Rise over half the span at angle alpha in degrees. Example: alpha=45 and x=8 give tan(45°)*4
     /// = 4.
     /// </summary>
     public static double GetZ(double alpha, double x)
     {
       return Math.Tan(MathX.Deg2Rad(alpha)) * (x / 2);
+    }
+
+    /// <summary>
+    /// Inverse of GetZ: the slope in degrees that reaches height z over half the span x. Example:
+    /// z=4 and x=8 give atan(4/4) = 45°.
+    /// </summary>
+    public static double GetAlpha(double z, double x)
+    {
+      // Atan2 yields 0 instead of NaN when both height and span are zero.
+      return Math.Atan2(z, x / 2) * 180 / Math.PI;
     }
 
     #endregion
